DamageTextManager loses sight of a damage text once it hands it out. In a busy fight texts of one shape pile up without limit, the drawing order climbs for as long as the manager lives, there is no way to clear the screen at once, and a text returned twice can be handed to two hits. We want an optional per-shape limit, off by default, where a new text takes the place of the oldest. The drawing order should start over when nothing is showing, callers should be able to clear everything, and a repeated return should be harmless.

The manager only knows about texts that are idle. RestoreDamageText adds a text to the pool for its shape, CreateDamageText draws from that pool, and between those two moments nothing in the manager refers to the text at all. Every gap in the task follows from that: I cannot limit, clear or even count what is showing, because the manager never records what it has given out.

The rendering order shows it most plainly. The field's own comment says it grows with every created text and is never reset. The value goes into InitDamageText and the result is stored back, for reused texts as well as new ones, so pooling does nothing to hold it down. If DamageText uses the number as a sorting order, which it probably does, Unity keeps only a limited range for that, and a long session moves steadily towards its end. The number only has to rank texts that are visible together, so once none are visible there is no reason to carry it on.

The return path has a quieter problem. It hides the text and adds it to the list unconditionally. If the same text is returned twice before being reused, it sits in the list twice, and the next two requests for that shape receive the same object. The second hit then overwrites the first, and one number vanishes from the screen. DamageText returns itself through this method today, and once the manager also starts returning texts on its own initiative, a second return becomes more likely, so this has to be settled together with the limit.

The centre of the solution is therefore one list of live texts, oldest first. A text joins it right after InitDamageText, in both the reuse branch and the instantiate branch, and leaves it in RestoreDamageText. The limit, the clearing and the order restart all read from that list, so there is a single record to keep right.

I considered a live list inside each pool, since the pools are already split by shape. That would bind the record to the shape that was asked for, while RestoreDamageText picks its pool from the text's own DamageShapeType, and the comment there warns that the two only agree if the prefab is set up properly. With a wrongly set prefab, a text would be entered under one shape and looked for under another, and it would stay live forever. A single list removes the text by identity, whatever its shape says. It also makes the question of whether anything is showing a plain check of the count.

The limit is per shape, not for the whole screen. With a global limit, a burst of ordinary hits would push out a heal or a critical number, which are the ones a player most wants to read. Per shape has a second benefit: the text that is pushed out belongs to the shape being requested, so it lands at the end of the very pool that CreateDamageText takes from, and it is reused at once without a new instantiation. The setting is a public int like the other tunables on the component, and zero or less means no limit, so an existing manager prefab behaves as before until somebody sets it.

Take a limit of 3 and four normal hits in quick succession with nothing returned in between. Today the pool is empty each time, so four objects A, B, C and D are instantiated and all four stay up. With the limit, the fourth request walks the live list from the newest, keeps C and B, and returns A. A is then the last entry in the normal pool, gets initialised again with the current order, and is handed out. The live list becomes B, C, A, which is again oldest first, and A draws above the others because its order is the latest.

For the order itself, suppose InitDamageText returns its argument plus one, and 500 hits land far enough apart that each text is gone before the next. Today the next hit starts from 500. With the restart it starts from 0, just like the first text ever shown. If even one older text is still visible, the count is not zero and the order keeps climbing, so a new text can never slip underneath one that is on screen.

I do the restart when a text is requested, not when one is returned. The reason is destroyed objects: a live text can be destroyed along with whatever it is attached to, and then it never comes back through RestoreDamageText. A check made only on return could miss that and leave the order climbing. At request time I first drop destroyed entries, using Unity's own null comparison, then apply the limit, then look at the count. This also covers a limit of 1, where pushing out the only text empties the list and the order begins again from 0.

Pushing a text out goes through RestoreDamageText itself and not through a shortcut that initialises it in place. That way it is deactivated and pooled exactly as it is when it finishes normally, and InitDamageText sees the same starting state it already copes with on reuse. Deactivating stops coroutines on the object, but it does not cancel a pending Invoke. If DamageText ends its life through Invoke, a leftover call could cut the reused text short, so that has to be checked before a limit is switched on in a prefab.

For the double return I considered ignoring any text that is not in the live list. That would be stricter, but it would also turn away a DamageText placed in a scene by hand, which today enters the pool the first time it returns itself. Checking whether the pool already holds the text blocks only the duplicate and still accepts such a text. The search is linear, but these lists should stay short, and an active limit shortens them further. A second return that arrives after the text has been handed out again still hides it, as it does today; telling those two cases apart would need a token from the caller.

Clearing is a public method that drops destroyed entries and then returns live texts from the end of the list until it is empty. Each return removes its own entry, so the loop always finishes, and working from the end avoids shifting the list each time. The texts end up in their pools, not destroyed, so the next fight reuses them. The order needs no special handling, because the next request finds nothing live and starts over.

Existing callers need no change. Character asks for a heal text or a damage text with the same three arguments and DamageText returns itself with the same call, and the signatures stay as they are. The new caution concerns holding on to a returned text: with a limit active, it can pass to another hit before its animation ends. Character probably only positions the text and fills it in right after the request, which is safe.

A test should pin four things. With the limit at 0, four requests give four different texts. With the limit at 3, the fourth request gives back the first text, while live texts of another shape stay active. Returning a text twice and then requesting two gives two different objects. After everything is cleared, or after the last live text is destroyed, the next text is initialised with order 0, while with one older text still showing it continues from the running value.

@@ -2,8 +2,10 @@
  * Keeps one pool of DamageText objects for each DAMAGE_SHAPE_TYPE, indexed by the enum's int
  * value. CreateDamageText reuses the most recently returned text of that shape or creates one from
  * the matching prefab, sets its colour and passes along the running RenderingOrder.
- * RestoreDamageText hides a text and puts it back. The manager itself is a lazily created
- * singleton.
+ * RestoreDamageText hides a text and puts it back. Texts that are handed out are tracked until
+ * they come back, which allows a limit per shape (MaxLiveTextsPerShape), clearing the screen
+ * (RestoreAllDamageTexts) and restarting RenderingOrder when nothing is shown. The manager itself
+ * is a lazily created singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 
 	public float CriticalDamageTextHeight = 250.0f;
 
+	/// <summary>
+	/// Most texts of one DAMAGE_SHAPE_TYPE that may be shown at the same time. When the limit is
+	/// reached, the oldest text of that shape is reused for the new one. Zero or less means no limit.
+	/// </summary>
+	public int MaxLiveTextsPerShape = 0;
+
 	public Color DamageColor_EnemyNormal = Color.white;
 	public Color DamageColor_EnemyCritical = Color.white;
 	public Color DamageColor_MyTeamNormal = Color.white;
@@ -53,9 +61,15 @@
 	public Color DamageColor_Heal = Color.white;
 
 	/// <summary>
-	/// Grows with every created text and is never reset here, so newer texts draw above older ones.
+	/// Grows with every created text, so newer texts draw above older ones. Starts again from zero
+	/// when a text is created while no other text is live.
 	/// </summary>
 	int RenderingOrder = 0;
+
+	/// <summary>
+	/// Texts of all shapes that were handed out and not yet restored, oldest first.
+	/// </summary>
+	List<DamageText> LiveDamageTexts = new List<DamageText>();
 
     private DamageTextManager()
     {
@@ -111,6 +125,9 @@
             return null;
         }
 
+        // Must run before the pool is checked, because it may put a text back into it.
+        PrepareLiveDamageTexts(damageShapeType);
+
 		Color rgb = DamageColorTypeToColor( damageColorType );
 
         if (0 < pool.DamageTextObjects.Count)
@@ -119,6 +136,7 @@
             DamageText pooledText = pool.DamageTextObjects[pool.DamageTextObjects.Count - 1];
             pool.DamageTextObjects.RemoveAt(pool.DamageTextObjects.Count - 1);
 			RenderingOrder = pooledText.InitDamageText(RenderingOrder, rgb );
+            LiveDamageTexts.Add(pooledText);
             return pooledText;
         }
 
@@ -154,6 +172,7 @@
         DamageText damageText = damageObject.GetComponent<DamageText>();
         damageText.SetPrefabDamageText(DamagePrefab);
 		RenderingOrder = damageText.InitDamageText(RenderingOrder, rgb );
+        LiveDamageTexts.Add(damageText);
         
         // New texts are parented under the manager.
         LocalTransformData.AttachKeepingLocal(damageObject.transform, transform);
@@ -165,6 +184,77 @@
         damageText.gameObject.SetActive(false);
         // The pool is chosen by the text's own DamageShapeType field, so each prefab must set the
         // same shape it is created for.
-        DamagePools[(int)damageText.DamageShapeType].DamageTextObjects.Add(damageText);
+        List<DamageText> pooledTexts = DamagePools[(int)damageText.DamageShapeType].DamageTextObjects;
+
+        LiveDamageTexts.Remove(damageText);
+
+        // A text that is restored twice must not be pooled twice, or two hits would share it.
+        if (!pooledTexts.Contains(damageText))
+        {
+            pooledTexts.Add(damageText);
+        }
+    }
+
+    /// <summary>
+    /// Hides every text that is currently shown and puts it back into its pool.
+    /// </summary>
+    public void RestoreAllDamageTexts()
+    {
+        RemoveDestroyedLiveTexts();
+
+        // RestoreDamageText removes the text from the live list, so the loop ends.
+        while (0 < LiveDamageTexts.Count)
+        {
+            RestoreDamageText(LiveDamageTexts[LiveDamageTexts.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Makes room for one more text of the given shape and restarts RenderingOrder if no text is
+    /// live any more.
+    /// </summary>
+    void PrepareLiveDamageTexts(DAMAGE_SHAPE_TYPE damageShapeType)
+    {
+        RemoveDestroyedLiveTexts();
+
+        if (0 < MaxLiveTextsPerShape)
+        {
+            RestoreOldestTexts(damageShapeType, MaxLiveTextsPerShape - 1);
+        }
+
+        if (LiveDamageTexts.Count == 0)
+        {
+            RenderingOrder = 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest keepCount live texts of the given shape and restores the older ones.
+    /// </summary>
+    void RestoreOldestTexts(DAMAGE_SHAPE_TYPE damageShapeType, int keepCount)
+    {
+        // Walks from newest to oldest, so removing the current entry does not disturb the rest.
+        for (int i = LiveDamageTexts.Count - 1; 0 <= i; --i)
+        {
+            DamageText liveText = LiveDamageTexts[i];
+            if (liveText.DamageShapeType != damageShapeType)
+            {
+                continue;
+            }
+
+            if (0 < keepCount)
+            {
+                --keepCount;
+                continue;
+            }
+
+            RestoreDamageText(liveText);
+        }
+    }
+
+    void RemoveDestroyedLiveTexts()
+    {
+        // Destroyed Unity objects compare equal to null; they never reach RestoreDamageText.
+        LiveDamageTexts.RemoveAll(liveText => liveText == null);
     }
 }
